The design player acceptance run gives launch, from finding the root to world generation, a fixed 240 seconds. Slow machines may need longer, and a quick local check may want to fail sooner, yet neither is possible without rebuilding. Accept an optional `--ixdeza-design-player-launch-seconds=` argument holding a positive whole number. Without it, or with it empty, keep 240. Any other value should fail the run with a clear message.

The launch phase runs against one deadline, computed as `Time.realtimeSinceStartup + 240f`. The comment above it says that it covers finding the root, the shell appearing and world generation. The last of those depends heavily on the hardware, so a single literal has to suit both a fast workstation and a slow test machine. When it is too short, a healthy build fails for lack of time; when it is too long, a stuck launch holds the machine for the full four minutes. The only remedy at present is to change the number and rebuild the player being accepted.

The probe already takes its inputs as prefixed arguments through `Arg`, so another argument in the same family is the natural place for this. I prefer it to an environment variable or a serialized field, because the whole run then stays described by one command line. I also keep a single allowance for the whole phase. Separate limits for the root, the shell and generation would be more to tune, and the present code deliberately shares one deadline. Simply raising the literal would help slow machines, but it would make every stuck launch more expensive.

With no argument, and the deadline line reached 12 seconds after startup, the present expression gives 252, and the new one gives 252 as well. With `--ixdeza-design-player-launch-seconds=600` the present code takes no notice and still stops at 252, while the new code gives 612. With `60` it gives 72. An empty value falls back to 240, in line with `ShouldInstall`, whose comment says an empty value counts as absent; a script that passes an unset variable therefore gets the usual behaviour.

Values such as `0`, `-5`, `2.5` or `ten minutes` go through `Require` and throw an `InvalidOperationException` that quotes the text. According to its comment, that becomes the recorded failure and the run exits with 1. Falling back silently would be worse, since a typo would look like a genuine timeout minutes later. The value is parsed before the first search for the root, so a bad one fails without any waiting. Whole seconds are precise enough here, and an integer avoids questions about decimal separators and infinities. I set no upper limit, so whoever passes a huge number accepts a very long wait.

The comment that states 240 seconds as a fact has to change along with the expression. One thing still needs checking: startup code elsewhere probably screens command-line options, and it must let this new one through as it does the existing report and catalog arguments. A test should pin down null and empty giving 240, `600` giving 600, and zero, a negative, a fraction and plain words each being rejected with the offending text in the message.

@@ -69,6 +69,23 @@
         /// </summary>
         private static void Require(bool valid, string error) { if (!valid) throw new InvalidOperationException(error); }
         /// <summary>
+        /// Launch allowance in seconds when the command line does not give one.
+        /// </summary>
+        private const int DefaultLaunchSeconds = 240;
+        /// <summary>
+        /// Turns the optional launch-seconds argument into the allowance for the launch phase. An
+        /// absent or empty value yields the default; "600" yields 600. Anything that is not a
+        /// positive whole number fails the run, so a typo cannot pass for a real timeout.
+        /// </summary>
+        private static int LaunchSeconds(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return DefaultLaunchSeconds;
+            Require(
+                int.TryParse(value, out int seconds) && seconds > 0,
+                "Launch seconds must be a positive whole number: " + value);
+            return seconds;
+        }
+        /// <summary>
         /// An empty value counts as absent, so both arguments must carry text for the probe to
         /// install.
         /// </summary>
@@ -191,9 +208,11 @@
             // from earlier runs.
             Require(!Directory.Exists(catalog) || !Directory.EnumerateFileSystemEntries(catalog).Any(), "A fresh empty catalog is required.");
             IxdeZaOfflineCompositionRoot root = null;
-            // One 240-second real-time deadline covers finding the root, the shell appearing and
-            // world generation.
-            float launchDeadline = Time.realtimeSinceStartup + 240f;
+            // One real-time deadline covers finding the root, the shell appearing and world
+            // generation. Slow or quick machines can set its length on the command line; a bad
+            // value fails here, before any waiting.
+            int launchSeconds = LaunchSeconds(Arg("--ixdeza-design-player-launch-seconds="));
+            float launchDeadline = Time.realtimeSinceStartup + launchSeconds;
             while (root == null && Time.realtimeSinceStartup < launchDeadline)
             {
                 root = FindAnyObjectByType<IxdeZaOfflineCompositionRoot>();
